When an event-interception aspect declares two advices of the same kind, for example two add-handler advices, the second is reported as a duplicate and the first stays as the handler. However, the duplicate still alters what is recorded for that kind: the first handler ends up with no optimizations and with the duplicate's symbol attributes, so the transformation is built from a mix of two advices. A rejected duplicate must leave no trace beyond its error, for add, remove and invoke alike. The LA0059 error, and the results for aspects without duplicates, must stay as they are.

The group records three things for each kind of handler: a method reference, a set of optimization flags and the symbol attributes of the advice. They only make sense together. The flags come from analysing one particular method, and the attributes are read from the advice that carries that method. Today they live in nine separate fields, and nothing ties the three values of a kind to one another.

The fault appears when a kind receives a second advice. SetHandler sees that the handler is already set, writes LA0059 and keeps the first method, which is the right decision. It then assigns None to the optimizations through its out parameter, so the flags computed for the first method are lost. Back in the switch, the line after the call copies the symbol attributes from the current annotation without knowing that the advice has just been refused.

Take an aspect with two add advices, OnAddA and then OnAddB. Under the present lines addMethod ends up referring to OnAddA, addOpt is None, and adderSymAttributes holds the attributes of OnAddB. The first value comes from the first advice, the third from the second, and the middle one from neither. The existing comment in the add case even spells this out, though it describes the behaviour rather than justifying it. The remove and invoke cases follow exactly the same pattern.

LA0059 has error severity, so a build with such an aspect probably never produces usable output. That limits the damage, but it does not make the state right. The transformation is still constructed and prepared after the loop, and CreateInstance still takes the attributes. Whatever runs between the report and the end of the build works from a handler description that matches no advice in the source, which could only confuse anyone reading later messages or stepping through the weaver.

The cause is structural. SetHandler is the only place that knows whether an advice was accepted, yet it owns only two of the three values. The out parameter makes matters worse: C# requires it to be assigned on every path, so the duplicate branch has to write something even when the right answer is to write nothing. None was probably chosen simply as a safe value to satisfy that rule.

The smallest repair would be to turn the out parameter into a ref parameter and move the attribute copy behind a success result. That works, but each call would then pass two references and each case would carry a condition, repeated three times. The next person to add a per-kind value would have the same chance to put it on the wrong side of that condition. I prefer to remove the opportunity altogether.

So I group the three values into one small private class, HandlerSlot, with one instance each for add, remove and fire. Its setters are private and its only way to change is Assign, which takes all three values at once. SetHandler receives the slot and the advice. If the slot already has a handler, it reports the error and returns; otherwise it fills the slot. A half-updated slot can no longer be expressed from the group's code.

With the same OnAddA and OnAddB, the new lines leave the add slot with the reference to OnAddA, the flags that the analyzer returned for OnAddA, and the symbol attributes of OnAddA. OnAddB produces LA0059 with the same arguments in the same order: the aspect type, the name of the first handler and the name of the duplicate. A third add advice is again compared with OnAddA and reported in the same way, without touching the slot.

The case without an advice deserves as much care, because it is the ordinary one. An aspect that only intercepts adding has no remove or invoke advice. Today removeMethod stays null and removeOpt keeps CallProceedOnly, EventArgsNotUsed and CallTargetDirectly. The slot starts with a null handler and the same three flags, so the constructor of EventInterceptionTransformation gets the same arguments. The symbol attributes likewise stay at their default value, as the unassigned fields do now.

Having that initial combination written once is a side benefit. At present it is repeated in three long initializers that have to agree. I keep it as a property initializer inside the slot, and since the slots themselves are created by field initializers, they exist before any base constructor code runs, just as the current field values do.

For a single advice of a kind the sequence of work also stays the same. The target element is cast to MethodDefDeclaration, EventInterceptionAdviceAnalyzer.GetOptimizations is called with the weaver and the method, and then the GenericMethodReference is built with the generic context of the advice. Only the storing differs: the values go into the slot together. The analyzer is still not called for a duplicate, so no additional work or message comes from it.

The consumers need matching updates and nothing more. The transformation's constructor reads the handler and flags from the slots in the same add, remove, fire order, and CreateInstance reads the three attribute values in its existing adder, remover, invoker order. The type and all the fields involved are private to the group, so no other class has to follow. The switch still matches the same attribute type names.

Several comments would become false and have to go with the code they describe. The note in the add case about taking the later advice's attributes, the remark about defaults being overwritten through the out parameter, and the statement in SetHandler that the optimizations become None all describe the old behaviour. I also want the opening description to say that only the first advice of each kind is used, since that rule is now kept consistently.

A test should declare an aspect with two advices of one kind whose first method does more than proceed, and expect a single LA0059 naming both methods. Checking that flags and attributes both belong to the first advice probably needs access to the transformation's inputs, and should be repeated for remove and invoke. A companion case with just one add advice should confirm that the other two kinds still arrive with a null handler and the three initial flags.

@@ -2,7 +2,8 @@
  * Validates and weaves advice methods that intercept the adding, removing and invoking of event
  * handlers. The weaver checks each advice method's signature. A nested group then sorts the
  * advices by attribute type into add, remove and invoke handlers and builds one
- * EventInterceptionTransformation from them. For each matched event, it enables the event broker,
+ * EventInterceptionTransformation from them. Only the first advice of each kind is used; any
+ * further one is reported as an error. For each matched event, it enables the event broker,
  * registers a null transformation for the event, and attaches the transformation instance to every
  * non-fire accessor and to the broker's invoke method. The group's Initialize must run before
  * ProvideTransformations, since the transformation it applies is created there.
@@ -151,6 +152,44 @@
         class EventInterceptionAdviceGroup : PointcutAwareAdviceGroup
         {
             /// <summary>
+            /// What the group records about one kind of handler. The three values always come from
+            /// the same advice, or keep their initial values when there is no advice of that kind.
+            /// </summary>
+            private sealed class HandlerSlot
+            {
+                /// <summary>
+                /// Null until an advice is assigned.
+                /// </summary>
+                public GenericMethodReference Handler { get; private set; }
+
+                /// <summary>
+                /// The initial flags remain for a kind with no advice.
+                /// </summary>
+                public EventInterceptionAdviceOptimizations Optimizations { get; private set; } =
+                    EventInterceptionAdviceOptimizations.CallProceedOnly |
+                    EventInterceptionAdviceOptimizations.EventArgsNotUsed |
+                    EventInterceptionAdviceOptimizations.CallTargetDirectly;
+
+                /// <summary>
+                /// Passed to every transformation instance created in ProvideTransformations.
+                /// </summary>
+                public SymJoinPointAttributes SymAttributes { get; private set; }
+
+                /// <summary>
+                /// Sets all three values together, so that they cannot describe different advices.
+                /// </summary>
+                public void Assign(
+                    GenericMethodReference handler,
+                    EventInterceptionAdviceOptimizations optimizations,
+                    SymJoinPointAttributes symAttributes)
+                {
+                    this.Handler = handler;
+                    this.Optimizations = optimizations;
+                    this.SymAttributes = symAttributes;
+                }
+            }
+
+            /// <summary>
             /// Restricts targets to events, accepting any visibility, scope, virtuality and
             /// generation but requiring them to be non-abstract, managed and non-literal.
             /// </summary>
@@ -160,27 +199,15 @@
             }
 
             /// <summary>
-            /// Each handler stays null unless an advice of its kind is found in Initialize; null
-            /// handlers are passed to the transformation as they are.
-            /// </summary>
-            private GenericMethodReference addMethod;
-            private GenericMethodReference removeMethod;
-            private GenericMethodReference fireMethod;
-            /// <summary>
-            /// These defaults remain for a kind with no advice; otherwise SetHandler overwrites
-            /// them through its out parameter.
-            /// </summary>
-            private EventInterceptionAdviceOptimizations addOpt = EventInterceptionAdviceOptimizations.CallProceedOnly | EventInterceptionAdviceOptimizations.EventArgsNotUsed | EventInterceptionAdviceOptimizations.CallTargetDirectly;
-            private EventInterceptionAdviceOptimizations removeOpt = EventInterceptionAdviceOptimizations.CallProceedOnly | EventInterceptionAdviceOptimizations.EventArgsNotUsed | EventInterceptionAdviceOptimizations.CallTargetDirectly;
-            private EventInterceptionAdviceOptimizations fireOpt = EventInterceptionAdviceOptimizations.CallProceedOnly | EventInterceptionAdviceOptimizations.EventArgsNotUsed | EventInterceptionAdviceOptimizations.CallTargetDirectly;
+            /// One slot per kind of handler, filled by SetHandler during Initialize. The handler of
+            /// a slot stays null when the group has no advice of that kind; null handlers are
+            /// passed to the transformation as they are.
+            /// </summary>
+            private readonly HandlerSlot addSlot = new HandlerSlot();
+            private readonly HandlerSlot removeSlot = new HandlerSlot();
+            private readonly HandlerSlot fireSlot = new HandlerSlot();
             private EventInterceptionTransformation transformation;
-            /// <summary>
-            /// Copied from the matching advice and passed to every transformation instance created
-            /// in ProvideTransformations.
-            /// </summary>
-            private SymJoinPointAttributes adderSymAttributes;
-            private SymJoinPointAttributes removerSymAttributes;
-            private SymJoinPointAttributes invokerSymAttributes;
+
             /// <summary>
             /// Sorts the group's advices into add, remove and invoke slots, then builds and
             /// prepares the single transformation shared by all matched events.
@@ -198,19 +225,15 @@
                     switch (annotation.Annotation.Value.Constructor.DeclaringType.Name)
                     {
                         case "PostSharp.Aspects.Advices.OnEventAddHandlerAdvice":
-                            // If a second add advice appears, SetHandler reports it and sets the
-                            // optimizations to None, but the next line still takes the later
-                            // advice's symbol attributes.
-                            this.SetHandler(ref this.addMethod, out this.addOpt, annotation);
-                            this.adderSymAttributes = annotation.SymAttributes;
+                            // If a second advice of a kind appears, SetHandler reports it and
+                            // leaves the slot as the first advice filled it.
+                            this.SetHandler(this.addSlot, annotation);
                             break;
                         case "PostSharp.Aspects.Advices.OnEventRemoveHandlerAdvice":
-                            this.SetHandler(ref this.removeMethod, out this.removeOpt, annotation);
-                            this.removerSymAttributes = annotation.SymAttributes;
+                            this.SetHandler(this.removeSlot, annotation);
                             break;
                         case "PostSharp.Aspects.Advices.OnEventInvokeHandlerAdvice":
-                            this.SetHandler(ref this.fireMethod, out this.fireOpt, annotation);
-                            this.invokerSymAttributes = annotation.SymAttributes;
+                            this.SetHandler(this.fireSlot, annotation);
                             break;
                     }
                 }
@@ -219,9 +242,9 @@
                 // final handler and optimizations.
                 transformation = new EventInterceptionTransformation(
                                 base.AdviceWeaver.AspectWeaver,
-                                addMethod, addOpt,
-                                removeMethod, removeOpt,
-                                fireMethod, fireOpt);
+                                this.addSlot.Handler, this.addSlot.Optimizations,
+                                this.removeSlot.Handler, this.removeSlot.Optimizations,
+                                this.fireSlot.Handler, this.fireSlot.Optimizations);
 
                 this.PrepareTransformation(transformation);
             }
@@ -247,7 +270,7 @@
                 // One instance is created per matched event and is reused for every method
                 // registered below.
                 AspectWeaverTransformationInstance transformationInstance = this.transformation.CreateInstance(aspectWeaverInstance, (EventDeclaration)pointcutMatch.TargetDeclaration,
-                    this.adderSymAttributes, this.removerSymAttributes, this.invokerSymAttributes
+                    this.addSlot.SymAttributes, this.removeSlot.SymAttributes, this.fireSlot.SymAttributes
                     );
                 EventDeclaration eventDeclaration = (EventDeclaration)pointcutMatch.TargetDeclaration;
 
@@ -272,18 +295,15 @@
             }
 
             /// <summary>
-            /// Stores the advice as the handler of its kind, or reports a duplicate when that kind
-            /// already has one.
-            /// </summary>
-            private void SetHandler(
-                ref GenericMethodReference handler,
-                out EventInterceptionAdviceOptimizations optimizations,
-                AdviceInfo annotation)
+            /// Stores the advice in the slot of its kind, or reports a duplicate when that slot is
+            /// already filled. A duplicate never changes the slot.
+            /// </summary>
+            private void SetHandler(HandlerSlot slot, AdviceInfo annotation)
             {
                 // A handler that is already set means an earlier advice of the same kind exists.
                 // LA0059 names the aspect type, the first handler and the duplicate advice. The
-                // first handler is kept and the optimizations become None.
-                if (handler != null)
+                // first advice keeps its handler, optimizations and symbol attributes.
+                if (slot.Handler != null)
                 {
                     MessageLocationExtensions.Write(
                               AspectWeaverMessageSource.Instance,
@@ -292,24 +312,26 @@
                               "LA0059",
                               new object[]
                                   {
-                                      this.AdviceWeaver.AspectWeaver.AspectType, handler.Method.Name,
+                                      this.AdviceWeaver.AspectWeaver.AspectType, slot.Handler.Method.Name,
                                       ((IMethod)annotation.Annotation.TargetElement).Name
                                   });
 
-                    optimizations = EventInterceptionAdviceOptimizations.None;
+                    return;
                 }
-                else
-                {
-                    // This cast relies on ValidateAdvice having rejected targets that are not
-                    // method definitions.
-                    MethodDefDeclaration method = (MethodDefDeclaration)annotation.Annotation.TargetElement;
-
-                    optimizations = EventInterceptionAdviceAnalyzer.GetOptimizations( this.AdviceWeaver.AspectWeaver, method );
-
-                    // The reference carries the advice's generic context, so the transformation
-                    // can call the handler in the right generic instantiation.
-                    handler = new GenericMethodReference(method, annotation.GenericContext);
-                }
+
+                // This cast relies on ValidateAdvice having rejected targets that are not
+                // method definitions.
+                MethodDefDeclaration method = (MethodDefDeclaration)annotation.Annotation.TargetElement;
+
+                EventInterceptionAdviceOptimizations optimizations =
+                    EventInterceptionAdviceAnalyzer.GetOptimizations( this.AdviceWeaver.AspectWeaver, method );
+
+                // The reference carries the advice's generic context, so the transformation
+                // can call the handler in the right generic instantiation.
+                slot.Assign(
+                    new GenericMethodReference(method, annotation.GenericContext),
+                    optimizations,
+                    annotation.SymAttributes);
             }
         }
 
